When a process performs the same join data lookup more than once, the text returned for its create methods repeats the identical method. The generated class then declares that method twice and does not compile. In addition, if producing the text of one lookup fails, the lookups gathered so far stay behind and carry over into the next call, which may belong to a different process. Each distinct create method should appear once, in the order first gathered, and lookups from a failed call should be discarded. The failure itself must still reach the caller, and output without repeats must stay as it is.

WriteCreateMethods walks the static JoinDataLookupMethodCallNodes list and writes the CreateMethodText of every node, then replaces the list with an empty one. The loop compares nothing, so the number of methods written equals the number of nodes gathered. A node appears to stand for a call to a lookup, going by its name, while its text is a declaration. Calls may legitimately repeat; declarations in one class may not. That mismatch is the cause of the first problem.

Take three gathered nodes whose texts are A, B and A. The present loop writes A, B, A, and if A is a method declaration, the class it lands in has two members with the same signature, which C# rejects. With the new lines the result is A, B: the second A is recognised and skipped, and the first occurrence keeps its position. For texts A, B, C nothing is skipped, so each text is written once with a line ending, exactly as now. An empty list still gives an empty string.

The second problem sits in the same few lines. The list is replaced only after the loop has finished, so an exception while reading a CreateMethodText skips the replacement. Suppose P reads well and Q throws. P and Q both remain in the static list, and when a later process gathers R, the next call walks P, Q, R. Either Q throws again and blocks a process that has nothing wrong with it, or Q now succeeds and the later class receives P and Q, methods that do not belong to it. With the replacement in a finally block, the later call starts from R alone. The exception from Q is not caught, so the caller still learns of it.

I compare the complete text rather than a method name. The text is the only property of the node that this code reads, and equality of the full text is the one case where dropping a repeat is certainly harmless. If two nodes produced the same signature with different bodies, that would be a genuine conflict, and hiding one of them would silently choose a body. Both are still written then, and the C# compiler reports the clash as it does today. The comparison is the ordinary string equality of List.Contains, so texts differing only in case or whitespace also count as different.

A plain list with Contains is enough here. It keeps the order in which texts are first met without a second collection, and the number of lookups gathered for one class is probably small, so the linear search should not matter. Each node's text is also read only once and held in a local, which matters in case building it is costly or has effects of its own.

I considered detaching the list before the loop instead of using finally. That also clears it on failure, but it changes what happens if reading a text gathers another node: today the enumeration fails visibly, whereas a detached list would let the new node slip quietly into the following call. Keeping the enumeration on the shared list and clearing it in finally leaves that behaviour alone. The cost is that a caller who catches the failure and calls again without regenerating the process gets no methods for it; it remains to be checked that nobody retries that way, though starting clean seems the safer rule.

Both process writer base classes pass the returned string straight to a WriteLine, so the signature and the shape of the result have to stay as they are. Gathering the distinct texts moves into a private helper, which keeps the public method down to gather, clear and write. The comment at the top of the file says the text of every node is emitted, which is no longer accurate, so it has to change too.

Tests should pin down that A, B, A yields A then B, that distinct texts keep their order and line endings, and that two same-named methods with different bodies both survive. Another should make one node's text throw, check that the exception comes through, and then confirm that a following call returns only what was gathered afterwards.

@@ -4,10 +4,10 @@
  * process description comment and a try block that creates a fresh Outputs object, runs the
  * process body's generated code and returns this. Its catch clauses rethrow
  * ValidationResultException and ALDENORException unchanged and wrap any other exception in an
- * ApplicationException naming the process. WriteCreateMethods emits the CreateMethodText of every
- * join data lookup node collected in the static
- * ProcessDeclarationNode.JoinDataLookupMethodCallNodes list, then replaces that list. As a result,
- * each call emits only the nodes gathered since the previous call.
+ * ApplicationException naming the process. WriteCreateMethods emits each distinct CreateMethodText
+ * of the join data lookup nodes collected in the static
+ * ProcessDeclarationNode.JoinDataLookupMethodCallNodes list once, and replaces that list even when
+ * reading a text fails. As a result, each call sees only the nodes gathered since the previous call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,17 +76,37 @@
 		public static string WriteCreateMethods() {
 			StringWriter createMethodContent = new StringWriter();
 
-			// The list is static and shared, so it holds nodes collected from every process
-			// declaration processed since the last flush, emitted in collection order.
-			foreach( JoinDataLookupMethodCallNode joinDataLookupMethodCallNode in ProcessDeclarationNode.JoinDataLookupMethodCallNodes ) {
-				createMethodContent.WriteLine( joinDataLookupMethodCallNode.CreateMethodText );
+			List<string> createMethodTexts;
+			try {
+				createMethodTexts = CollectDistinctCreateMethodTexts();
+			}
+			finally {
+				// Flushing even after a failure keeps the next call from emitting methods that
+				// belong to this one.
+				FlushJoinDataLookupMethodCallNodes();
 			}
 
-			// Flushing after the text is built keeps the next call from emitting the same methods
-			// again.
-			FlushJoinDataLookupMethodCallNodes();
+			foreach( string createMethodText in createMethodTexts ) {
+				createMethodContent.WriteLine( createMethodText );
+			}
 
 			return createMethodContent.ToString();
+		}
+
+		private static List<string> CollectDistinctCreateMethodTexts() {
+			List<string> createMethodTexts = new List<string>();
+
+			// The list is static and shared, so it holds nodes collected from every process
+			// declaration processed since the last flush. Nodes for the same lookup carry the same
+			// method, which a class can declare only once; the first occurrence sets the order.
+			foreach( JoinDataLookupMethodCallNode joinDataLookupMethodCallNode in ProcessDeclarationNode.JoinDataLookupMethodCallNodes ) {
+				string createMethodText = joinDataLookupMethodCallNode.CreateMethodText;
+				if( !createMethodTexts.Contains( createMethodText ) ) {
+					createMethodTexts.Add( createMethodText );
+				}
+			}
+
+			return createMethodTexts;
 		}
 
 		private static void FlushJoinDataLookupMethodCallNodes() {
